The list of ranks around the local user always runs from two places above to seven below, so a screen with room for more or fewer rows cannot ask for what it needs. A user in last place also gets only three rows, because ranks beyond the end of the board are simply dropped.

Callers should be able to choose the reach in each direction, with negative values refused at construction, and to ask that ranks lost at one end be made up at the other. Boards where the user has no entry should follow the chosen downward reach, still starting at rank 3. Existing calls must request the same ranks as now.

The window is decided in one stretch of the handler for the top ranks. When the user has an entry, the lower bound is the user's rank minus 2, raised to 0 if negative, and the upper bound is the rank plus 7, lowered to totalEntries if it overshoots. Both distances are literals, and the constructor takes only the board's type, scope, recency and the callback, so no caller can influence them.

The second weakness sits in the same arithmetic. Each bound is clamped by itself, and whatever the clamp cuts away is lost. Take a user at rank 50 on a board with 50 entries: the lower bound is 48, the upper bound is 57 and drops to 50, so the request covers 48 to 50. That is three rows, while a user at rank 10 on the same board gets 8 to 17, which is ten.

I want both matters settled by the caller when the action is created, because the reach belongs to the screen that will display the rows. Three optional constructor parameters after the callback do this: the reach above, the reach below, and a switch for making up lost ranks. Their defaults are 2, 7 and off, so a call with today's four arguments still compiles and means what it means now.

Optional parameters seem better to me than a second constructor. An overload would have to repeat or forward the same assignments, and a caller who wants to alter only one value can name it. Public settable fields would be another route, but the present settings are private and fixed at construction, and a value that could change between the chained replies would be harder to reason about.

I keep the fill behaviour off by default instead of treating the short window as a plain bug. Someone may rely on a list that stops two rows above the user, for instance to place the user's row at a known position near the top. Sliding the window moves that row, so it has to be something a screen asks for.

The fill itself works on the total reach, meaning the sum of the two distances. I place the start as usual, raise it to at least 1, let the end lie a full reach further down but no lower than the last entry, and then pull the start back so that it lies a full reach above that end, again no higher than 1. Two passes are enough, because the first settles a cut at the top and the second a cut at the bottom.

With the default distances the reach is 9. For rank 50 of 50 the start is 48, the end would be 57 and becomes 50, and the start moves back to 41, so the request is 41 to 50 and has ten rows. For rank 1 of 50 the present lines ask for 0 to 8. With filling on, the start becomes 1 and the end 10. For rank 10 nothing is cut, and the result stays 8 to 17 either way.

The floor of 1 in the filled case differs on purpose from the floor of 0 in the ordinary one. The board's ranks probably start at 1, so a window counted from 0 would spend one of its places on a rank that nobody holds and come back a row short. I leave the 0 alone when filling is off, since existing callers send that range today and I have no reason to alter their request.

A board smaller than the window cannot be filled, and that needs no special case. With 5 entries and the user at rank 3, the start is 1, the end is 5, and pulling back by 9 gives a negative number that the floor turns into 1. The whole board is requested, which is the most there is to show.

When the user has no entry, the window starts at rank 3 and ends at 10 or at the last entry. The downward reach applies naturally here, so the 7 becomes the chosen value: a reach of 4 on a 50-entry board gives 3 to 7. I do not apply filling in this branch. There is no user row to keep in view, and sliding upwards would mainly repeat ranks that the previous request already covers. A board with only 2 entries still produces 3 to 2, exactly as it does now.

Both branches need an end that is capped at totalEntries, and the filled case needs it a third time, so I put that into one small private method. It takes the reach as a long. A caller who wants everything below the user may well pass int.MaxValue, and adding that to a rank in int arithmetic would wrap to a negative number and slip past the cap. In long arithmetic the sum is simply large and gets lowered to the board's size. The same reasoning applies to the sum of the two distances.

Negative distances need an answer, since they would place the window away from the user, for example ending above the user's own rank. I refuse them in the constructor with ArgumentOutOfRangeException, where the mistake is made, because a bad range would otherwise surface only two replies later. System is already imported for Action. Zero remains valid in both directions and yields just the user's row. The new checks cannot affect existing calls, whose distances are the defaults.

The comments have to follow the code. The note above the window describes two above and seven below as fixed, so it must present them as defaults, and the one on the no-entry branch must speak of the downward reach. The header gains a short paragraph on the options. Its promise about the callback concerns a running action, so refusing bad arguments before the object exists does not contradict it.

Tests should pin the ranges passed to the last request. With default arguments I would check ranks 1, 10 and 50 on a 50-entry board for 0 to 8, 8 to 17 and 48 to 50, plus the no-entry case at 3 to 10. With filling on, the same ranks should give 1 to 10, 8 to 17 and 41 to 50, and rank 3 of 5 should give 1 to 5. A downward reach of int.MaxValue should end at the last entry, and a distance of -1 should throw. Whether the service limits how many ranks one request may span still has to be checked before a screen passes large values.

@@ -5,6 +5,10 @@
  * that order. A logged-out session or any failed status terminates the action and passes the
  * partly filled data to the callback. On every path the callback, if set, receives the same
  * non-null object.
+ *
+ * The caller may set how many ranks the window reaches above and below the user. It may also ask
+ * for a filled window, which slides along the board instead of shrinking when the user is close to
+ * the first or the last rank.
  */
 using UnityEngine;
 using zenmetor.Telbeto;
@@ -19,10 +23,32 @@
 
     private Action<LeaderboardData> _callback;
 
+    // The reach of the window when the caller does not choose one.
+    private const int DEFAULT_RANKS_ABOVE = 2;
+    private const int DEFAULT_RANKS_BELOW = 7;
+
+    private int _ranksAbove;
+    private int _ranksBelow;
+    private bool _fillWindow;
+
     private string leaderboardName;
     private LeaderboardData leaderboardData;
 
-    public GetLeaderboardEntriesAction(ELeaderboardType leaderboardType, ELeaderboardScope leaderboardScope, ELeaderboardRecency leaderboardRecency, Action<LeaderboardData> callback) {
+    // ranksAbove and ranksBelow set how far the window reaches from the user's own rank; zero is
+    // allowed and leaves that side out. Without an own entry only ranksBelow counts.
+    // fillWindow makes up ranks that are cut off at one end of the board at the other end, so the
+    // window keeps its full size whenever the board has enough entries.
+    public GetLeaderboardEntriesAction(ELeaderboardType leaderboardType, ELeaderboardScope leaderboardScope, ELeaderboardRecency leaderboardRecency, Action<LeaderboardData> callback,
+        int ranksAbove = DEFAULT_RANKS_ABOVE, int ranksBelow = DEFAULT_RANKS_BELOW, bool fillWindow = false) {
+
+        // A negative reach would move the window away from the user.
+        if(ranksAbove < 0) {
+            throw new ArgumentOutOfRangeException("ranksAbove");
+        }
+        if(ranksBelow < 0) {
+            throw new ArgumentOutOfRangeException("ranksBelow");
+        }
+
         // Created up front so every exit path, the logged-out one included, has an object to hand
         // back.
         leaderboardData = new LeaderboardData();
@@ -31,6 +57,9 @@
         _leaderboardScope = leaderboardScope;
         _leaderboardRecency = leaderboardRecency;
         _callback = callback;
+        _ranksAbove = ranksAbove;
+        _ranksBelow = ranksBelow;
+        _fillWindow = fillWindow;
     }
 
     public override void Start() {
@@ -116,32 +145,43 @@
             int minRange;
             int maxRange;
 
-            // The window runs from two ranks above the user to seven below. For example, rank 10
-            // on a 50-entry board gives 8..17, and rank 1 gives -1, raised to 0, so 0..8.
+            // The window runs from _ranksAbove ranks above the user to _ranksBelow below. With the
+            // default reach of 2 and 7, rank 10 on a 50-entry board gives 8..17, and rank 1 gives
+            // -1, raised to 0, so 0..8.
             if(leaderboardData.me != null) {
                 
-                minRange = leaderboardData.me.rank - 2;
+                minRange = leaderboardData.me.rank - _ranksAbove;
                 if(minRange < 0) {
                     minRange = 0;
                 }
 
-                maxRange = leaderboardData.me.rank + 7;
-                // The upper bound is capped at totalEntries, so a board with 5 entries ends at
-                // rank 5.
-                if(maxRange > leaderboardData.totalEntries) {
-                    maxRange = leaderboardData.totalEntries;
-                }
-
-            }
-            else {
-                // Without an own entry the window starts at rank 3 and ends at 10, or at
-                // totalEntries if that is smaller; for example, a 6-entry board gives 3..6.
+                maxRange = WindowEnd(leaderboardData.me.rank, _ranksBelow);
+
+                // A filled window slides instead of shrinking. With the default reach on a
+                // 50-entry board, rank 1 gives 1..10 and rank 50 gives 41..50.
+                if(_fillWindow) {
+                    long reach = (long)_ranksAbove + _ranksBelow;
+
+                    // Starts at 1, not 0, so that no place is spent on a rank nobody holds.
+                    if(minRange < 1) {
+                        minRange = 1;
+                    }
+
+                    // Ranks missing at the top are added below, then those missing at the
+                    // bottom are added above.
+                    maxRange = WindowEnd(minRange, reach);
+                    minRange = (int)Math.Max(maxRange - reach, 1);
+                }
+
+            }
+            else {
+                // Without an own entry the window starts at rank 3 and reaches _ranksBelow further,
+                // or to totalEntries if that is smaller; for example, the default reach gives 3..10
+                // on a 50-entry board and 3..6 on a 6-entry one. There is no user to keep in view,
+                // so _fillWindow has no effect here.
                 minRange = 3;
 
-                maxRange = minRange + 7;
-                if(maxRange > leaderboardData.totalEntries) {
-                    maxRange = leaderboardData.totalEntries;
-                }
+                maxRange = WindowEnd(minRange, _ranksBelow);
             }
 
             Telbeto.Instance.GetLeaderboardEntriesByRankRange(leaderboardName, minRange, maxRange, EntityType.PLAYER, OnGetLeaderboardEntriesByRankRange);
@@ -155,6 +195,12 @@
         }
     }
     
+    // The rank that lies reach places below fromRank, capped at totalEntries, so a board with 5
+    // entries ends at rank 5. The reach is a long so that a very large one cannot overflow.
+    private int WindowEnd(int fromRank, long reach) {
+        return (int)Math.Min(fromRank + reach, leaderboardData.totalEntries);
+    }
+
     private void OnGetLeaderboardEntriesByRankRange(GetLeaderboardEntriesByRankRangeMessage message) {
         // A successful reply with no entries still finishes normally, with entries set to null.
         if(message.response.status == Status.SUCCESS) {
